Whole-number fields can only be limited by a minimum and a maximum, so a quantity that must go up in fixed steps still accepts values in between. Allow a field to optionally require multiples of a given number, with its own rewordable error message. Fields that don't ask for this must behave as before.

Once the text parses as an int, the only rules here are the two optional bounds, ValeurMin and ValeurMax. When both pass, MessageErreur is emptied and the entry counts as good. A field for something recorded in steps, a weight read off in units of 20 for instance, has no way to say so: with ValeurMin at 0, an entry of "130" goes through although only 120 or 140 would make sense. Each screen would have to repeat that check itself, outside the place where the message and ValeurInvalide are set.

I add an optional MultipleDe next to the two bounds, nullable like them, so a field that never sets it keeps its present outcome. That matters because many view models, such as those for lots, origins and deaths in transport, build this class with only some of its properties. I could reuse the "Invalide" message, but it would not tell the user which step is expected, and the class gives each failure its own text. So I register a message under the property's own key, as the bounds do, with {0} receiving the step. The bound texts come from Resources; this one is a literal because a new resource entry belongs to another file. It can move there later, and ModifierMessageErreur should be able to reword it through its key meanwhile.

The check runs last, after the maximum. With ValeurMin 0, ValeurMax 100 and a step of 20, "130" still reports the maximum, while "50" passes today and will give "Saisir un multiple de 20." with ValeurInvalide set to true. "40" stays valid. Steps are counted from zero and not from ValeurMin, so a minimum of 1 with a step of 5 accepts 5 and 10, not 6. Zero is a multiple of anything, and only the bounds can exclude it. Negative multiples such as -20 pass as well.

A step of zero would make the remainder operation throw, and a negative step has no useful meaning, so only a strictly positive MultipleDe switches the rule on. Tests should pin down a value on the step, a value between steps with its exact message, a value that breaks both the maximum and the step, an optional field left empty, and a step of null or 0 leaving "50" valid. The comment at the top of the class describes the rules, so it has to mention the new one.

@@ -1,7 +1,7 @@
 /*
  * Validates whole-number input. After the required check, non-empty text must parse as an int and
- * fall within the optional inclusive ValeurMin and ValeurMax bounds, and each failure gives its
- * own message.
+ * fall within the optional inclusive ValeurMin and ValeurMax bounds. It must also be a multiple of
+ * MultipleDe when that is set. Each failure gives its own message.
  */
 using Demat.ViewModel.Properties;
 
@@ -13,12 +13,18 @@
 
         public int? ValeurMax { get; set; }
 
+        // Step the value must respect, counted from zero. Null, zero or a negative number
+        // disables the check.
+        public int? MultipleDe { get; set; }
+
         public ValidationSaisieEntier()
         {
             // These keys let ModifierMessageErreur reword the bound messages. Their {0}
             // placeholder receives the bound.
             _messagesErreur.Add(nameof(ValeurMin), Resources.ErreurValeurMin);
             _messagesErreur.Add(nameof(ValeurMax), Resources.ErreurValeurMax);
+            // Same principle for the step, which {0} receives here.
+            _messagesErreur.Add(nameof(MultipleDe), "Saisir un multiple de {0}.");
         }
 
         public override bool ValiderValeurSaisie()
@@ -46,6 +52,13 @@
                 if (!ControlerValeurMax(valeur))
                 {
                     MessageErreur = string.Format(_messagesErreur[nameof(ValeurMax)], ValeurMax);
+                    ValeurInvalide = true;
+                    return false;
+                }
+                // The step comes last, so a value outside the bounds reports the bound.
+                if (MultipleDe > 0 && valeur % MultipleDe.Value != 0)
+                {
+                    MessageErreur = string.Format(_messagesErreur[nameof(MultipleDe)], MultipleDe);
                     ValeurInvalide = true;
                     return false;
                 }
